An upload always overwrites whatever lives at the target path, and the client has no way to say what it expects to find there. Two clients that both create "the same new file" can silently replace each other's work, and a client that means to update a file can recreate it after someone else deleted it. PUT should honour the standard conditional headers in their wildcard form: "If-None-Match: *" should only create, and "If-Match: *" should only replace. When the condition does not hold, the request should fail with 412 Precondition Failed and leave storage untouched.

Today the handler refuses the upload in only a few cases. It refuses when the server is read only or the request path has no elements. It answers with a conflict when the parent node is missing, and it refuses when the existing node is an IFile marked read only. Otherwise it buffers the body into a MemoryStream and hands it to server.Bridge.CreateFile. The node is looked up before the write, and that lookup later decides between SetCreatedStatus and SetNoContentStatus. So the handler already knows whether the target file exists before it touches storage. It never checks that knowledge against what the client asked for, which is why concurrent "create" uploads overwrite each other.

Two examples show the gap. A PUT to /a.txt with "If-None-Match: *", where a.txt already exists as a writable file, passes every check, overwrites the file and returns no content. The intended answer is 412 with the file unchanged. A PUT to /b.txt with "If-Match: *", where b.txt does not exist, creates the file and returns created. The intended answer is again 412 with nothing written.

The right moment for the check is just after the read-only test and before the MemoryStream is filled. At that point `node` is known, and nothing has been read from the request body or written through the bridge. I reuse `node is IFile` as the meaning of "exists", because that test already drives the created/no-content choice. A directory at the target is therefore treated as "no file here", the same as the status logic does now. The read-only check stays first. A read-only file still gets forbidden no matter what conditions the client sends, which keeps the current answers for requests without these headers.

I could instead ask the bridge for entity tags and implement full ETag comparison. The bridge offers no tag for a node, and inventing one would be a stored or wire-visible format that other parts probably do not expect. So I support the wildcard only and treat any concrete tag as "does not match". For If-Match that means a listed tag never matches, so the request fails with 412. For If-None-Match a listed tag never matches either, which means the condition holds and the upload proceeds. This follows the header definitions applied to a resource that has no tags, so it is consistent rather than permissive.

Header values can be comma-separated lists, so I split on commas, trim each item and drop empty pieces. A header that is present but empty is treated as absent. Otherwise a stray "If-Match:" with nothing after it would start failing uploads that work today. The header names become two private constants next to the class opening, so the lookup and the parsing helper do not repeat string literals.

For the status I cannot rely on the Server helpers having a precondition variant. I add a small private static SetPreconditionFailedStatus that sets the response StatusCode to HttpStatusCode.PreconditionFailed. System.Net is already imported for HttpListenerContext, and System.Linq is already imported, which covers Select, Where and Contains on the parsed array. The shared helpers probably do little more than set the code, so the caller closing the response afterwards should behave as it does for the other early returns. That still has to be checked against Server.

POST delegates to a static PutMethod instance and simply calls Handle. POST requests carrying these headers will therefore honour them too. Requests without them get exactly the answers they get now, because neither condition applies when both headers are missing. The file's header comment describes the refusal cases, so it needs a sentence about the new precondition failure. The comments on the created/no-content decision stay true, since the node is still fetched before the write.

A few edge cases matter. If both headers are sent, both must hold. "If-Match: *" together with "If-None-Match: *" can never succeed, and it yields 412 whether or not the file exists. A list such as "If-Match: \"x\", *" contains the wildcard and succeeds when the file exists. The check runs after the parent-directory test, so a missing parent still reports a conflict rather than a precondition failure. That matches the order in which the handler already reports problems.

Tests should pin down four cases. "If-None-Match: *" on an existing file gives 412 and the file is unchanged, and on a missing file it gives created. "If-Match: *" on a missing file gives 412 with no file created, and on an existing file it gives no content. "If-Match" with only a concrete tag gives 412. An empty header value behaves like no header. A read-only file with "If-None-Match: *" should still answer forbidden, so the new logic cannot mask the existing refusal.

@@ -2,7 +2,9 @@
  * Handles an upload by resolving the request path under the server home, checking conditions
  * through the bridge, and then storing the body. The request is refused when the server is read
  * only, when the path is empty or when an existing file is read only. A missing parent directory
- * produces a conflict.
+ * produces a conflict. If-Match: * limits the request to replacing an existing file and
+ * If-None-Match: * limits it to creating a new one; a failed condition produces a precondition
+ * failure and leaves the file untouched.
  */
 using System.Linq;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     internal class PutMethod : HttpMethod
     {
+        private const string IfMatchHeader = "If-Match";
+        private const string IfNoneMatchHeader = "If-None-Match";
+
         public override void Handle(HttpListenerContext context, Server server)
         {
             // read only サーバの場合は拒否ステータスを応答する。
@@ -55,6 +60,15 @@
                     return;
                 }
 
+            // Conditional headers let a client ask for creation only (If-None-Match: *) or for
+            // replacement only (If-Match: *). The check runs before the body is read, so a failed
+            // condition leaves the stored file as it is.
+            if (!IsPreconditionMet(context.Request, node is IFile))
+            {
+                SetPreconditionFailedStatus(context);
+                return;
+            }
+
             using (var temporary = new MemoryStream())
             {
                 // The body is buffered fully in memory and rewound, so CreateFile reads it from
@@ -76,6 +90,37 @@
             }
         }
 
+        // The bridge offers no entity tags, so only "*" can match; any other tag never matches.
+        // If-Match therefore needs an existing file and "*", and If-None-Match: * needs no file.
+        private static bool IsPreconditionMet(HttpListenerRequest request, bool exists)
+        {
+            var match = GetHeaderValues(request, IfMatchHeader);
+            if (match != null && !(exists && match.Contains("*")))
+                return false;
+
+            var noneMatch = GetHeaderValues(request, IfNoneMatchHeader);
+            if (noneMatch != null && exists && noneMatch.Contains("*"))
+                return false;
+
+            return true;
+        }
+
+        // A missing or empty header yields null, so it imposes no condition.
+        private static string[] GetHeaderValues(HttpListenerRequest request, string name)
+        {
+            var value = request.Headers[name];
+            if (value == null)
+                return null;
+
+            var values = value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return values.Length > 0 ? values : null;
+        }
+
+        private static void SetPreconditionFailedStatus(HttpListenerContext context)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.PreconditionFailed;
+        }
+
         public override string Name { get; } = "PUT";
     }
 }
